The TrueHD parser takes the first four bytes that match the sync word 0xF8726FBA and reads the sample rate from the byte after them. It never checks that a real major sync header follows. A buffer that begins partway through an access unit can hold those four bytes by chance inside the audio payload. The parser then reports a bogus rate and writes a bogus descriptor. When no sync word is found at all, asking for the sampling frequency crashes.

The parser should accept only a genuine major sync and keep searching past false matches. When there is none, it should report a Reserved sampling frequency instead of failing.

The constructor slides a four-byte window over the buffer, starting at the caller's offset. It stops at the first position where the window equals 0xF8726FBA, steps one byte forward and copies everything from there to the end into mData. SampleRateCode takes the high nibble of mData[0]. SamplingFrequency maps that code: 0 is 48 kHz, 1 is 96 kHz, 2 is 192 kHz, and anything else is Reserved. AC3AudioDescriptor shifts the same code into the top bits of its third byte.

Nothing checks that the match is really the start of a major sync. Four bytes are a small pattern, and TrueHD payload is essentially random data, so the pattern can occur inside an access unit. If the buffer handed to the parser starts mid-stream, the first match may be one of these stray occurrences. The nibble after it is then noise.

Here is a concrete buffer: a stray F8 72 6F BA followed by 9C 11 00 00 00 00, and later a real F8 72 6F BA 00 .. .. .. B7 52. Today mData[0] is 0x9C, so the code is 9. SamplingFrequency returns Reserved. The descriptor's third byte is (9 << 5) | 8 = 296, which the byte cast truncates to 40, and that is the value a code-1 stream would produce. The stream is actually 48 kHz.

The second weakness is the no-match case. When the window never matches, or matches only at the last byte, the constructor sets mData to null. SampleRateCode then reads this.mData.Length and throws a NullReferenceException. SamplingFrequency and ElementaryDescriptors both go through it, so both crash.

To tell a real major sync from a chance match, I use what follows the sync word. After the four sync bytes come four bytes of format info, and the first of them carries the rate nibble the parser already reads. Then comes a fixed two-byte signature, 0xB752. Requiring those six bytes to exist, with the last two equal to 0xB752, rules out almost all false matches. The chance of random payload also producing the signature at exactly that distance is about one in 65536 per stray match. That is far better than today.

I also considered filtering on the rate nibble itself, accepting a match only if the code is 0, 1 or 2. That check is weaker, because three of the sixteen nibble values pass. It would also change how a stream with some other code is handled. Today such a stream yields Reserved and keeps its own code in the descriptor. A nibble filter would turn it into "no sync found", which is a different outcome for a genuine stream. The signature check leaves the rate nibble alone, so every genuine header is treated exactly as before.

When a match fails the signature check, the search has to continue rather than stop. I pull the scan out of the constructor into a private static helper. It returns the index of the first byte after an accepted sync word, or -1. The window update keeps the existing shape: pattern starts at 0xffffffff, shifts left by eight and adds the next byte. I drop the `&= 0xFFFFFF00` step because a left shift of a uint by eight already clears the low byte. The offset is advanced before the comparison, so on a match it already points past the sync word. That is the position the old code reached with its trailing offset++. A second small static helper checks the header. It first confirms that start plus four bytes of format info plus two signature bytes still fits in the array, then compares the two signature bytes. The sync word, the format info length and the signature go into private constants, so the helpers do not carry magic numbers.

Once the helper has found a start, the constructor copies the tail with Array.Copy instead of the byte-by-byte loop. That needs a using directive for System. The result is the same array: from the first byte after the sync word to the end of the buffer. mData stays the field the base class presumably declares and possibly reads elsewhere. I keep setting it exactly as before, a copy of the tail or null, so anything in ElementaryParse that depends on it sees the same shape.

For the no-match case, SampleRateCode gains a null check next to its existing length check and falls through to its existing return of 0. SamplingFrequency tests for null mData first and returns Reserved. A stream with no usable header has no known rate, and Reserved is what the switch already uses for "unknown". ElementaryDescriptors no longer throws either. It now produces the descriptor built from code 0, so its third byte is 8. Callers will notice this difference. I would rather emit the descriptor shape the file already uses for a default than crash. A caller that needs to know whether the stream was recognised can look at SamplingFrequency.

There are a few edge cases. A sync word whose header runs past the end of the buffer is rejected, because the bounds check fails. The old code accepted a sync word followed by even one byte. So a truncated buffer holding only the sync word and the first format byte now gives Reserved where it used to give a rate. I accept this because such a buffer cannot be told apart from a chance match. A match that ends on the last byte was null before and is still null. A caller offset at or past the end skips the loop and yields null, as today. A negative offset fails on the array access, as it did before.

AC3AudioDescriptor needs no change. Its comment says the code goes into the top three bits above bsmod, which is still true for any accepted header. The file's opening comment, however, says the constructor keeps the bytes after the sync word, without qualification. I rewrite it to describe the signature requirement and the null-mData behaviour, so the summary matches the code.

Here is how my first example comes out under the new lines. The stray match at the start is followed by 9C 11 00 00 and then 00 00, not B7 52, so it is rejected and the scan continues. The real match is followed by 00, three more format bytes and then B7 52. It is accepted, and mData starts at 0x00. The code is 0, SamplingFrequency returns kHz48, and the descriptor's third byte is 8. A plain stream that starts cleanly with F8 72 6F BA 1A xx xx xx B7 52 gives code 1 and kHz96 under both the old and the new lines, with third byte 40.

A test should pin down four things. First, a clean 96 kHz header still yields kHz96 and the same descriptor bytes as before. Second, a buffer with a stray sync word before a real one reports the real one's rate. Third, a buffer with no sync word reports Reserved instead of throwing. Fourth, a sync word followed by fewer than six bytes is treated as not found.

@@ -1,10 +1,14 @@
 /*
- * Parses a TrueHD (MLP) stream. The constructor keeps the bytes after the sync word 0xF8726FBA in
- * mData, and SampleRateCode reads the top four bits of the first byte kept. SamplingFrequency and
+ * Parses a TrueHD (MLP) stream. The constructor looks for the sync word 0xF8726FBA and accepts it only
+ * when four bytes of format info and the signature 0xB752 follow, so a chance match inside the audio
+ * payload is skipped. The bytes after the accepted sync word are kept in mData, and SampleRateCode
+ * reads the top four bits of the first byte kept; without an accepted sync word mData is null,
+ * SampleRateCode is 0 and SamplingFrequency is Reserved. SamplingFrequency and
  * the AC-3 style audio descriptor are both built from that code. ElementaryDescriptors writes the
  * registration descriptor from Constants followed by this audio descriptor. Presentation is always
  * multi and the video properties are always Reserved.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValleTec.UDF.BluRay.Remux
@@ -14,36 +18,56 @@
      */
     internal class MlpInfo : ElementaryParse
     {
+        // sync word that opens every major sync
+        private const uint MajorSyncWord = 0xF8726FBA;
+        // bytes of format info between the sync word and the signature
+        private const int FormatInfoLength = 4;
+        // signature that follows the format info in a real major sync
+        private const int MajorSyncSignature = 0xB752;
+
         internal MlpInfo(byte[] data, int offset)
         {
-            // Uses the same four-byte sliding window as the other parsers. With no match, or a
-            // match on the last byte, mData is set to null.
-            uint pattern = 0xffffffff;
-            while (offset < data.Length)
+            // A match of the sync word is only accepted when a major sync header follows it,
+            // otherwise the search goes on. With no accepted match mData is set to null.
+            int start = FindMajorSync(data, offset);
+            if (start >= 0 && start < data.Length)
             {
-                pattern <<= 8;
-                pattern &= 0xFFFFFF00;
-                pattern += data[offset];
-                if (pattern == 0xF8726FBA)
-                    break;
-                offset++;
-            }
-            offset++;// we found the sync word move one byte ahead
-            if (offset < data.Length)
-            {
-                this.mData = new byte[data.Length - offset];
-                int pos = 0;
-                while (offset < data.Length)
-                {
-                    this.mData[pos] = data[offset];
-                    pos++;
-                    offset++;
-                }
+                this.mData = new byte[data.Length - start];
+                Array.Copy(data, start, this.mData, 0, this.mData.Length);
             }
             else
             {
                 this.mData = null;
             }
+        }
+
+        /**
+         * Uses the same four-byte sliding window as the other parsers.
+         * Returns the position of the first byte after an accepted sync word, or -1
+         */
+        private static int FindMajorSync(byte[] data, int offset)
+        {
+            uint pattern = 0xffffffff;
+            while (offset < data.Length)
+            {
+                pattern <<= 8;
+                pattern += data[offset];
+                offset++;// move past the byte just taken into the window
+                if (pattern == MajorSyncWord && IsMajorSyncHeader(data, offset))
+                    return offset;
+            }
+            return -1;
+        }
+
+        /**
+         * Checks that the format info and the signature follow the sync word
+         */
+        private static bool IsMajorSyncHeader(byte[] data, int start)
+        {
+            if (start + FormatInfoLength + 2 > data.Length)
+                return false;
+            int signature = (data[start + FormatInfoLength] << 8) | data[start + FormatInfoLength + 1];
+            return signature == MajorSyncSignature;
         }
 
         internal override AspectRatio AspectRatio
@@ -86,6 +110,8 @@
         {
             get
             {
+                if (this.mData == null)
+                    return Remux.SamplingFrequency.Reserved;
                 switch (this.SampleRateCode)
                 {
                     case 0:
@@ -107,7 +133,7 @@
         {
             get
             {
-                if (this.mData.Length > 0)
+                if (this.mData != null && this.mData.Length > 0)
                 {
                     // Keeps only the high nibble, so a first byte of 0x1A gives 1, which
                     // SamplingFrequency maps to 96 kHz.
